The magic bowl's cluster merge often fails at its one job. It deals the sorted ingredients along a depth-first walk, but when that walk backtracks, consecutive cells are not touching. A kind can then end up split in two, and the result can have more clusters than the board had before. The merge also ignores the kinds count it is given and always re-deals.

Wanted: a merge that only acts when there are more clusters than kinds, and that gives each kind one touching patch wherever the board's shape allows. It should leave the board untouched unless the new layout really has fewer clusters.

Today MergeClusters builds a depth-first walk over every eNormal cell. It snapshots each walked cell's ingredient, blocker, strength, booster and MAGIC_WAND_ITEM_SOURCE into CellContent, sorts the snapshot so each kind forms one run, and writes the runs back in walk order. The hidden assumption is that a stretch of the walk is a connected patch of the board. That is only true while the walk keeps stepping to a neighbour. When visit backtracks, the next cell it pops touches some earlier cell, not the previous one, so a run that straddles the jump is split.

Here is a small board. Assume getAdjacentCells returns the four side neighbours, which is probably so. The cells (0,0), (0,1), (0,2) and (1,0) are eNormal, and (1,1) and (1,2) are some other type. From (0,0), visit pushes 100 and then 1 in descending order and pops (0,1). It goes on to (0,2), finds nothing new, and only then pops (1,0). The walk is (0,0), (0,1), (0,2), (1,0), and the step from (0,2) to (1,0) is not between neighbours. Take two kinds P and Q with two cells each, P before Q in the enum. Sorted, the contents are P, P, Q, Q. P lands on (0,0) and (0,1), and Q lands on (0,2) and (1,0), which do not touch. The board ends with three clusters.

That output is worse than some inputs. If the board already held P on (0,0) and (1,0) and Q on (0,1) and (0,2), it had two clusters. Calling MergeClusters turns it into three. inIngredientKinds is passed in and never read, even though the class summary promises a re-deal only when groups outnumber kinds. Nothing compares the old and new counts either, so a bad re-deal is committed: every walked cell gets changeCellTypeTo, a moved transform and a SaveItemMovementDetailsToMagicBowl call.

I want three things. MergeClusters should recount first and leave the board alone when mTotalClusters is already no more than inIngredientKinds. It should deal each kind into a patch of touching cells instead of a slice of the walk. And it should write the plan back only when the plan has strictly fewer clusters than the fresh count. The recount goes through the existing Initialization, so TotalClustersFormed still reports the board as it stands after the call, whichever branch was taken.

The code suggests a cheaper alternative: change the order in which visit pushes neighbours and hope the walk backtracks less. That cannot fix the root cause. On a board with dead ends, any single walk has jumps, and a run that crosses one splits. A different idea is to keep the walk dealing and add only the before/after comparison. That stops things from getting worse, but it would still reject most re-deals on boards with holes, which are the boards that need merging. So the dealing itself has to change, with the comparison kept as a safety net.

For the dealing, I grow one patch per kind, one cell at a time. The candidates are the free cells touching the patch so far, taken in ascending X*100+Y order, the mirror of the order visit already uses. When the patch is empty, or boxed in with no free neighbour, the candidates are all free cells in walk order. A plain greedy grow, seeded at the first free walk cell, does not help the example. P would seed at (0,0) and take (0,1), which strands (0,2) from (1,0) and splits Q exactly as before. The fix is to prefer a candidate whose removal does not raise the number of connected pieces among the free cells. If no candidate is safe, the first one is taken anyway, so the dealing always completes.

On the example, the safety rule first rejects (0,0) as P's seed, because removing it leaves (1,0) cut off from (0,1) and (0,2). It also rejects (0,1), which would isolate (0,2). It picks (0,2), whose removal leaves (0,0), (0,1) and (1,0) joined, and then grows into (0,1). Q seeds at (0,0), whose removal leaves only (1,0), and grows into (1,0). The plan is P on (0,2) and (0,1), Q on (0,0) and (1,0): two clusters.

Now apply the guard to the two starting boards. Both pass two as the kinds count. From the board already at two clusters, the new code returns at once and nothing moves. From an alternating board with P, Q, P, Q on (0,0), (0,1), (0,2), (1,0), the fresh count is four. The plan gives two, which is less than four, so it is written back. Each cell receives the blocker, booster and source that travel with its new ingredient, as before.

The sort stays as it is. Bigger kinds are dealt first, while the free area is still large and connected, which gives them the best chance of staying in one piece. Ties are still broken by enum order. The comparator keeps each kind in one contiguous run, so the plan can walk the sorted contents run by run, and the i-th cell of the plan receives contents[i]. The existing comment about List.Sort being unstable stays true. The write-back loop stays the same apart from reading cells from the plan order instead of the walk, and it still ends with Initialization so the stored count matches the new layout.

To count connected pieces of a cell set and clusters of a planned layout, I need a flood fill that is not tied to CELL_INDEX. Initialization has one, but it reads the live board. I add a small helper. It takes a list of cells and a predicate saying when two neighbours join: "always" for free-cell connectivity, and "same planned ingredient" for the plan. Membership is limited to the list, so cells of other types never join anything. I leave Initialization as it is, because its behaviour is what callers already rely on. The plan's order covers every normal cell, so the helper's count on the plan is the same number Initialization will give once the plan is applied, provided changeCellTypeTo sets CELL_INDEX to the ingredient passed. That is almost certainly so, but still has to be checked.

Cost is small. Each pick floods the free set once per candidate, and boards are a few dozen cells. A patch only reaches the fallback of non-touching cells when its connected area really runs out, as on a board split by blockers into separate regions; there a split kind is unavoidable. On an empty board the recount is zero, so the guard returns before any walk is built. If the plan's count equals the current count, the board is also left unchanged, so two equally good layouts never cause pointless movement.

Callers see three differences. MergeClusters may now do nothing, with no cell updates and no SaveItemMovementDetailsToMagicBowl calls. It reads inIngredientKinds. And when it does re-deal, ingredients can land on cells other than their walk positions. The file header and class summary describe the old walk-order write-back and need rewording. The construction site in the grid manager is unaffected.

A test should pin down the dead-end board above. The alternating layout must end with two clusters, P on (0,2) and (0,1) and Q on (0,0) and (1,0), and a layout already at two clusters must be left untouched with no movement recorded. A second test should give a board split into two regions by blockers and a kind too big for either region, and check that the result is never worse than the input. A third should check that a full rectangle of one kind returns early, with TotalClustersFormed reporting one.

@@ -2,9 +2,12 @@
  * Counts clusters of touching eNormal cells that hold the same ingredient, and can re-deal the
  * board's contents so that like ingredients follow one another along a depth-first walk.
  * Initialization flood-fills the grid and stores the count that TotalClustersFormed returns.
- * MergeClusters builds the walk, snapshots each walked cell's contents, sorts them by kind and
- * writes them back in walk order. It then runs Initialization again so the count matches the new
- * layout. Cells of any other type take part in neither pass.
+ * MergeClusters first recounts and stops when there are no more clusters than ingredient kinds.
+ * Otherwise it builds the walk, snapshots each walked cell's contents and sorts them by kind, then
+ * plans for each kind a patch of touching cells, grown so the cells still free stay in one piece
+ * where they can. The plan is written back only when it has fewer clusters than the board has now,
+ * and Initialization runs again so the count matches the new layout. Cells of any other type take
+ * part in neither pass.
  */
 using System.Collections.Generic;
 using Remy;
@@ -12,8 +15,8 @@
 
 /// <summary>
 /// After the magic wand has put like ingredients side by side, counts the groups of touching like ingredients and, when
-/// there are more groups than ingredient kinds, lays the ingredients out again along one walk over the board so that
-/// each kind ends up in one group.
+/// there are more groups than ingredient kinds, lays the ingredients out again as one patch of touching cells per kind,
+/// keeping the new layout only when it has fewer groups than the old one.
 /// </summary>
 public class RYMagicBowlAlgo
 {
@@ -71,8 +74,45 @@
 		return mTotalClusters;
 	}
 
+	/// <summary>
+	/// Counts the connected pieces of inCells, where two neighbouring members belong to one piece when inJoined says so.
+	/// </summary>
+	private static int countGroups(List<RYCell> inCells, RYGridManager inGrid, System.Func<RYCell, RYCell, bool> inJoined)
+	{
+		int groups = 0;
+		HashSet<RYCell> members = new HashSet<RYCell>(inCells);
+		HashSet<RYCell> visited = new HashSet<RYCell>();
+		foreach (RYCell cell in inCells)
+		{
+			if (visited.Contains(cell))
+				continue;
+			groups++;
+			Stack<RYCell> open = new Stack<RYCell>();
+			open.Push(cell);
+			visited.Add(cell);
+			while (open.Count > 0)
+			{
+				RYCell current = open.Pop();
+				foreach (RYCell next in inGrid.getAdjacentCells(current))
+				{
+					if (members.Contains(next) && !visited.Contains(next) && inJoined(current, next))
+					{
+						visited.Add(next);
+						open.Push(next);
+					}
+				}
+			}
+		}
+		return groups;
+	}
+
 	public void MergeClusters(int inIngredientKinds, RYGridManager inGrid)
 	{
+		// The count is taken afresh; a board that already has no more clusters than there are
+		// kinds is left alone.
+		Initialization(inIngredientKinds, inGrid);
+		if (mTotalClusters <= inIngredientKinds)
+			return;
 		List<RYCell> walk = new List<RYCell>();
 		HashSet<RYCell> visited = new HashSet<RYCell>();
 		RYCell[,] cells = inGrid.CELL_HOLDER;
@@ -101,10 +141,19 @@
 		contents.Sort((a, b) => a.mIngredient == b.mIngredient ? 0
 			: (kindSizes[b.mIngredient] != kindSizes[a.mIngredient] ? kindSizes[b.mIngredient].CompareTo(kindSizes[a.mIngredient]) : a.mIngredient.CompareTo(b.mIngredient)));
 
+		// Each kind is dealt to one patch of touching cells, and the re-deal goes ahead only if
+		// the planned layout has fewer clusters than the board has now.
+		List<RYCell> order = planDeal(walk, contents, inGrid);
+		Dictionary<RYCell, IngredientsType> planned = new Dictionary<RYCell, IngredientsType>();
+		for (int i = 0; i < order.Count; i++)
+			planned[order[i]] = contents[i].mIngredient;
+		if (countGroups(order, inGrid, (a, b) => planned[a] == planned[b]) >= mTotalClusters)
+			return;
+
 		GameObject[,] positions = inGrid.GRID_POSITIONS;
-		for (int i = 0; i < walk.Count; i++)
-		{
-			RYCell cell = walk[i];
+		for (int i = 0; i < order.Count; i++)
+		{
+			RYCell cell = order[i];
 			CellContent content = contents[i];
 			cell.changeCellTypeTo(content.mIngredient, content.mBlocker, content.mStrength, content.mBooster);
 			cell.updateCellDisplay(true);
@@ -138,4 +187,58 @@
 				open.Push(candidate);
 		}
 	}
+
+	private static List<RYCell> planDeal(List<RYCell> inWalk, List<CellContent> inContents, RYGridManager inGrid)
+	{
+		// Each run of one kind in the sorted contents is given a patch grown one touching cell at
+		// a time; order[i] is the cell that receives inContents[i].
+		List<RYCell> order = new List<RYCell>();
+		HashSet<RYCell> free = new HashSet<RYCell>(inWalk);
+		int start = 0;
+		while (start < inContents.Count)
+		{
+			int end = start;
+			while (end < inContents.Count && inContents[end].mIngredient == inContents[start].mIngredient)
+				end++;
+			List<RYCell> region = new List<RYCell>();
+			for (int k = start; k < end; k++)
+			{
+				RYCell pick = pickNext(region, free, inWalk, inGrid);
+				free.Remove(pick);
+				region.Add(pick);
+				order.Add(pick);
+			}
+			start = end;
+		}
+		return order;
+	}
+
+	private static RYCell pickNext(List<RYCell> inRegion, HashSet<RYCell> inFree, List<RYCell> inWalk, RYGridManager inGrid)
+	{
+		// Free cells touching the patch come first, lowest X*100+Y first; a patch with nothing
+		// free around it starts again from the free cells in walk order.
+		List<RYCell> free = inWalk.FindAll(c => inFree.Contains(c));
+		List<RYCell> candidates = new List<RYCell>();
+		foreach (RYCell cell in inRegion)
+		{
+			foreach (RYCell next in inGrid.getAdjacentCells(cell))
+			{
+				if (inFree.Contains(next) && !candidates.Contains(next))
+					candidates.Add(next);
+			}
+		}
+		candidates.Sort((a, b) => (a.X * 100 + a.Y).CompareTo(b.X * 100 + b.Y));
+		if (candidates.Count == 0)
+			candidates = free;
+		// Prefer a cell whose removal does not split the free cells, so the kinds dealt later
+		// still have room to stay in one piece.
+		int parts = countGroups(free, inGrid, (a, b) => true);
+		foreach (RYCell candidate in candidates)
+		{
+			List<RYCell> rest = free.FindAll(c => c != candidate);
+			if (countGroups(rest, inGrid, (a, b) => true) <= parts)
+				return candidate;
+		}
+		return candidates[0];
+	}
 }
